Each call to Set_Appserver, including the automatic reconnects, builds a new channel and simply drops the old one. The old client channel and its server session stay open until they time out. The previous channel should be released whenever a new one replaces it.

Set_Appserver saves the address and service name, then assigns a fresh `ServiceWrapper<ServiceReference.IKNmWsincWCF>(...).Channel` to `com`. Its own comment says it does this "without closing the previous one". InicializaServer goes through Set_Appserver on every reconnect, so every recovered communication failure abandons one channel. A caller that calls Set_Appserver twice on the same object does the same. Only Dispose ever closes a channel, and only the last one. The contract is session-based, so an abandoned channel that is still Opened probably keeps a server session alive until its inactivity timeout runs out.

The obvious reuse is the close logic already in Dispose: abort when Faulted, otherwise Close. That alone is not enough here. Set_Appserver is often called from inside a catch block after a failure. Closing an Opened channel whose session has already expired sends a message and can itself throw a CommunicationException or a TimeoutException. That would escape InicializaServer unwrapped and replace the real retry. So the release in Set_Appserver catches those two failures and falls back to Abort, because the old channel is being discarded anyway. I leave Dispose unchanged, so its behaviour stays as it is, including the test that expects Generic to throw a COMException after Dispose.

Some edge cases. On the first call `com` is null, so `com as IClientChannel` gives null and nothing is released. If Dispose already closed the channel, Close on a Closed channel does nothing. FaultException derives from CommunicationException, so the Abort fallback covers it too. The comment on the `com` field needs rewording, and the "without closing" comment goes away.

Today, after Set_Appserver("a","s") followed by Set_Appserver("a","s"), the first channel is left Opened. With the change it ends up Closed. A Faulted channel before an InicializaServer retry is aborted rather than left hanging. A test should check that a second Set_Appserver leaves the first channel's State at Closed, and that a reconnect still succeeds when closing the old channel fails.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Single shared proxy used by every method. Set_Appserver and InicializaServer replace it,
-        /// and Dispose closes it.
+        /// releasing the previous channel first, and Dispose closes it.
         /// </summary>
         private ServiceReference.IKNmWsincWCF com;
         /// <summary>
@@ -756,7 +756,30 @@
             g_direccion = direccion;
             g_servicio = servicio;
 
-            // Replaces the channel reference without closing the previous one.
+            // Releases the previous channel before replacing it, so a reconnect does not leave an
+            // open session behind. Close can fail when the session has already expired, and since
+            // the old channel is discarded anyway, such a failure aborts it instead of reaching the
+            // caller.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+            {
+                try
+                {
+                    if (anterior.State == CommunicationState.Faulted)
+                        anterior.Abort();
+                    else
+                        anterior.Close();
+                }
+                catch (CommunicationException)
+                {
+                    anterior.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    anterior.Abort();
+                }
+            }
+
             com = new ServiceWrapper<ServiceReference.IKNmWsincWCF>(direccion, servicio).Channel;
         }
 
